An ImageBuffer restored from serialization carries its bitmap but cannot describe it: Lines and PixelPerLine don't give the picture's size, and BitsPerPixel fails because no native buffer exists. Restored buffers should report their image's height, width and colour depth, with live buffers unchanged.

The three properties answer only from live-capture state. Lines and PixelPerLine return m_Lines and m_PixelPerLine, and BitsPerPixel goes straight through m_ppBuffer[0x0].get(). A buffer rebuilt by deserialization has no native buffer, so the size fields are probably still at their default of 0 and BitsPerPixel works through a null pointer. Yet the object does hold the picture in m_SerializedBmp, which already knows all three values.

I let each getter ask m_SerializedBmp first and fall back to the present source when it is null. Copying the size into the fields while deserializing looks simpler, but a nested object is not guaranteed to be complete at that moment, so reading Height or Width there is fragile. It would also change fields that other members probably use for bounds checks, although a restored buffer has no image memory to index. Reading on demand avoids both problems and leaves the serialized data as it is.

Take a restored 640 by 480 bitmap in Format24bppRgb. Today Lines and PixelPerLine most likely give 0 and 0, and BitsPerPixel fails on the missing native buffer. With the new getters they give 480, 640 and 24. For a live buffer, m_SerializedBmp should be null, so the same fields and the same native call answer as before. That matters because callers flip rows with Lines - 1 - line and expect 24 from BitsPerPixel on live frames.

The depth is that of the bitmap the object now carries, which could differ from the original capture format if the bitmap was converted on the way. If the bitmap itself was stored as null, the old path still applies. I leave the byte count per row alone, since row padding cannot be read from width and depth with certainty and there are no rows in memory to walk. A test should round-trip a buffer and compare height, width and depth with its bitmap, then check that a live buffer reports the same values as before.

@@ -66,13 +66,24 @@
         ///<summary>Returns the size of the buffer in rows. </summary>
 		public int Lines
 		{
-			get { return m_Lines; }
+			get
+			{
+				// deserialized buffers only have the bitmap to describe the image
+				if ( m_SerializedBmp != null )
+					return m_SerializedBmp.Height;
+				return m_Lines;
+			}
 		}
 
         ///<summary>Returns the size of the buffer in columns</summary>
         public int PixelPerLine
 		{
-			get { return m_PixelPerLine; }
+			get
+			{
+				if ( m_SerializedBmp != null )
+					return m_SerializedBmp.Width;
+				return m_PixelPerLine;
+			}
 		}
 
         ///<summary>Returns the number of bytes in a single row</summary>
@@ -84,7 +95,12 @@
         ///<summary>Returns the number of bits in a single pixel</summary>
         public unsafe int BitsPerPixel
 		{
-			get { return m_ppBuffer[0x0].get()->BitsPerPixel; }
+			get
+			{
+				if ( m_SerializedBmp != null )
+					return System.Drawing.Image.GetPixelFormatSize( m_SerializedBmp.PixelFormat );
+				return m_ppBuffer[0x0].get()->BitsPerPixel;
+			}
 		}
 
         ///<summary>Returns buffer index in the sink</summary>
